Signatures come out with whichever S value the signer happens to produce. For a given R there are always two S values that verify, and some verifiers accept only the lower one, so a share of our signatures is unusable with them unless the caller takes the signature apart and repairs it. Let callers ask a signing instance to always give the lower S. It should be off unless asked for, so existing signatures stay as they are, and the internal self-check should still cover what is returned. Asking for it on an instance set up for verification should fail with an InvalidOperationException.

Today CalculateSignature hashes the data, calls Signer.GenerateSignature and hands the resulting pair straight to Checker.VerifySignature. Nothing between those two calls looks at the size of S. An EC-DSA signature (R, S) has a twin, (R, N - S), where N is the order of the curve's base point, and both verify under the same key. Which of the two comes out depends on the hash and on k, so from the caller's side it is arbitrary, and over many messages roughly half should land above the midpoint.

That matters when the other side insists on the lower value. The caller can work around it today by splitting the returned bytes, turning the second half back into a number, finding the curve order, subtracting and packing it again. That is knowledge this class already holds: the private key parameters in the signing branch of the constructor carry the curve, and the order sits next to it as KeyParameters.Parameters.N. The conversion belongs here, where S is still a BigInteger and has not become bytes.

I make it a property, UseLowS, rather than another constructor argument. The authenticator factory builds both signing and verifying instances through the five-argument constructor, and EcDsaSha256P521 derives from this class. A property leaves that constructor alone and is inherited by the derived class. It starts out false, and in that state the new branch is skipped, so the pair goes to the self-check and onwards exactly as it does now.

The position of the conversion is the important choice. I put it directly after GenerateSignature and before Checker.VerifySignature, so the check runs on the S that is actually returned. Converting after the check would be the same arithmetic, but the class would then vouch for one pair and return another. Keeping it ahead also means that a mistake in the conversion shows up as the existing failure to validate, not as a bad signature in a caller's hands.

For the choice itself I compute N - S and compare it with S, keeping the smaller. That avoids storing a halved order and thinking about how the halving rounds. With a toy order of 13, an S of 9 goes through unchanged today; with the option on, the complement is 4, which is lower, so 4 is used. An S of 4 has the complement 9 and stays 4 either way. Around the middle, 7 becomes 6 and 6 stays 6. The orders of the usual curves are odd primes, so S and its complement are never equal and there is no tie to settle.

A verifying instance calculates no signatures, so the option would do nothing there. Silently accepting it could lead someone to believe that the instance now rejects higher S values, which it does not. The setter therefore throws InvalidOperationException when the option is turned on for an instance that is not for signing. Setting it to false stays harmless. This is also why the order is stored only in the signing branch: the one method that reads it is reached only with the option on, and that requires a signing instance.

The lower S can need fewer bytes than the one it replaces, never more, so the guard against a signature that is bigger than expected cannot start firing because of this. Short values can already occur without the option, so the code that brings each half to its fixed width probably copes, but a test should confirm that the returned length still equals SignatureSize.

Tests should sign a few dozen different messages with the option on, and for each one check that S is at most half the order and that a separate verifying instance accepts the signature. Signing the same messages with the option off should give the same R, and either the same S or its complement, provided k is derived deterministically from the key and the hash, as the HMAC-based calculator should do. One more case should pin the exception on a verifying instance.

@@ -43,6 +43,31 @@
         public int SignatureSize { get; }
 
         /// <summary>
+        /// Whether calculated signatures always carry the lower of the two S values that are valid for the same R.
+        /// 
+        /// Off by default, in which case S is kept as the signer produced it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if it is turned on while the instance is set up for verification.</exception>
+        public bool UseLowS
+        {
+            get { return _UseLowS; }
+            set
+            {
+                if (value && !IsForSigning)
+                {
+                    throw new InvalidOperationException("The EcDsa class is set up for verification, so it can't calculate signatures with a low S.");
+                }
+                _UseLowS = value;
+            }
+        }
+        private bool _UseLowS;
+
+        /// <summary>
+        /// The order of the curve's base point. Only set if the instance is for signing.
+        /// </summary>
+        private Org.BouncyCastle.Math.BigInteger CurveOrder { get; }
+
+        /// <summary>
         /// Whether the instance has been cleared.
         /// </summary>
         public bool IsCleared { get; private set; }
@@ -92,6 +117,7 @@
                 {
                     SignatureSize = ((KeyParameters.Parameters.Curve.FieldSize / 8) + 1) * 2;
                 }
+                CurveOrder = KeyParameters.Parameters.N;
                 Signer.Init(true, KeyParameters);
                 Checker = new ECDsaSigner();
                 Checker.Init(false, new EcKeyUtilities().GetEcDsaPublicKeyParameters(EcKey));
@@ -133,6 +159,11 @@
             byte[] Input = MessageHash.ComputeHash(Data.GetUnderlyingArray(), 0, Data.Count);
             var Signature = Signer.GenerateSignature(Input);
 
+            if (UseLowS)
+            {
+                Signature[1] = ToLowS(Signature[1]);
+            }
+
             if (!Checker.VerifySignature(Input, Signature[0], Signature[1]))
             {
                 throw new Exception("The EcDsa failed to validate itself.");
@@ -161,6 +192,18 @@
             }
 
             return ArrayUtilities.Concatenate(ArrayFactory, SignatureR, SignatureS);
+        }
+
+        /// <summary>
+        /// Picks the lower of the two S values that are valid for the same R.
+        /// </summary>
+        /// <param name="S">The S value as produced by the signer.</param>
+        /// <returns>The curve order minus S if that is lower than S, otherwise S itself.</returns>
+        private Org.BouncyCastle.Math.BigInteger ToLowS(Org.BouncyCastle.Math.BigInteger S)
+        {
+            Org.BouncyCastle.Math.BigInteger Complement = CurveOrder.Subtract(S);
+
+            return Complement.CompareTo(S) < 0 ? Complement : S;
         }
 
         /// <summary>
